Give callers a way to apply one setting to the whole mixer. Enabling or disabling inputs, choosing a button action and switching an indicator can only be done for one input at a time today. Anyone who wants to silence every microphone has to write a loop and know how many inputs there are. Because out-of-range indexes are quietly moved to the nearest valid input, a loop with wrong bounds skips or repeats an input without any error. Each of these three settings should be settable on all inputs in a single call, with the single-input calls unchanged.

SetInputEnable, SetButtonAction and SetIndicatorEnable each take an input index and act on that one input. All three begin with the same clamp: anything above 5 becomes 5 and anything below 0 becomes 0. The valid indexes are therefore 0 to 5, but that fact exists only as literals inside the method bodies. A caller who wants to mute the whole device has to bring the number six along and write the loop.

The clamp makes that loop easy to get wrong without noticing. Suppose a caller counts inputs from 1 to 6 and calls SetInputEnable(i, false). Under the present lines the indexes used are 1, 2, 3, 4, 5 and then 5 again, because 6 is pulled back to 5. Input 0 is never addressed and stays live, and no exception is thrown. A loop from 0 to 6 inclusive is less harmful, but it targets input 5 twice. With a call that covers the whole mixer, disabling everything uses indexes 0, 1, 2, 3, 4 and 5, once each, and the caller supplies only the value false.

I could make the single-input methods throw on a bad index, which would expose such loops. That changes the result for callers who lean on the clamp today, and it still leaves everyone writing the loop. I could also treat a special index such as -1 as meaning all inputs, but -1 already has a meaning here: it becomes input 0. Separate methods avoid both problems and leave the existing signatures and bodies alone.

I want the new methods to call the existing per-input ones and not build messages themselves. The command, the parameter layout and the encoding of the value then stay in one place for each setting. Going through the whole profile would be another route, but that means having a current profile in hand and writing all of it back to change one field, which is far too much for a mute-all.

The sends should go one after another, each awaited before the next begins. Starting all six together with Task.WhenAll is tempting, but it only works if SendCommand copes with overlapping calls, and that would still have to be checked. Sequential sending asks nothing new of it and gives a predictable order from input 0 upwards. The price is that the operation is not atomic: if the third send throws, inputs 0 and 1 have already been sent their new value, and inputs 3 to 5 are never contacted. The exception reaches the caller as it would from a single call, and I want the comments to say that the remaining inputs are skipped.

Callers also need to know what comes back. Awaiting a request waits only for the send, and answers arrive as events. A call covering every input therefore probably produces six reply events, one per input, and the returned task can complete before the last of them arrives. I don't want to add a combined completion event, since it would need reply tracking that nothing here does. The note at the top of the class is the right place to mention the repeated replies.

I limit this to enable state, button action and indicators because those are the settings where one value for the whole device makes obvious sense. Input type and preamp gain usually depend on what is plugged into each input, so a blanket value there is more likely a mistake than a convenience. The count goes into a private constant so the three loops share it. I leave the literals in the clamps as they are, because rewriting them adds nothing to this feature.

A test should call each new method and check that exactly six requests go out, for inputs 0 to 5 in order, all carrying the same value. For indicators it should also check that the chosen indicator is passed on every time. Existing use such as SetButtonAction(3, NimbleMicActions.HoldToMute) or SetIndicatorEnable(2, MicrophoneIndicatorIDs.NotifyIndicator, true) must still address only its own input. A send that fails partway is worth a case too, to pin down that later inputs are not contacted.

@@ -4,7 +4,8 @@
  * back through HandleMessage. It picks the event for the reply's command, wraps the message in the
  * matching args class and raises the event; commands it does not handle go to the base class.
  * Awaiting a request only awaits SendCommand, and the answer reaches callers only as an event, so
- * handlers must be subscribed before the call.
+ * handlers must be subscribed before the call. The SetAll methods repeat a per-input request once
+ * for every input, so each input answers with its own reply.
  */
 using EVTEVO.Mixers.HIDMixers;
 using System;
@@ -55,6 +56,12 @@
 		#endregion Events
 
 		/// <summary>
+		/// Number of inputs on the mixer. Input indexes run from 0 to InputCount - 1, the same
+		/// range the per-input methods clamp to.
+		/// </summary>
+		private const Int32 InputCount = 6;
+
+		/// <summary>
 		/// Populates the list of generic HID device Product and Vendor IDs.
 		/// Add additional devices as they become available.
 		/// </summary>
@@ -276,6 +283,18 @@
 			await this.SendCommand(message);
 		}
 
+		/// <summary>
+		/// Enables or disables every input. The requests go out one at a time, starting at input
+		/// 0; if a send throws, the inputs after it are not contacted.
+		/// </summary>
+		public async Task SetAllInputsEnable(Boolean Enabled)
+		{
+			for (Int32 input = 0; input < InputCount; input++)
+			{
+				await this.SetInputEnable(input, Enabled);
+			}
+		}
+
 		public async Task SetInputEnable(Int32 input, Boolean Enabled)
 		{
 			if (input > 5) input = 5;
@@ -367,6 +386,18 @@
 			await this.SendCommand(message);
 		}
 
+		/// <summary>
+		/// Gives the button of every input the same action. Requests are sent in the same order,
+		/// and stop at the first failure, as in SetAllInputsEnable.
+		/// </summary>
+		public async Task SetAllButtonActions(NimbleMicActions action)
+		{
+			for (Int32 input = 0; input < InputCount; input++)
+			{
+				await this.SetButtonAction(input, action);
+			}
+		}
+
 		public async Task SetButtonAction(Int32 input, NimbleMicActions action)
 		{
 			if (input > 5) input = 5;
@@ -397,6 +428,19 @@
 			await this.SendCommand(message);
 		}
 
+		/// <summary>
+		/// Switches one indicator on or off on every input; the other indicators are not
+		/// addressed. Requests are sent in the same order, and stop at the first failure, as in
+		/// SetAllInputsEnable.
+		/// </summary>
+		public async Task SetAllIndicatorsEnable(MicrophoneIndicatorIDs indicator, Boolean Enabled)
+		{
+			for (Int32 input = 0; input < InputCount; input++)
+			{
+				await this.SetIndicatorEnable(input, indicator, Enabled);
+			}
+		}
+
 		public async Task SetIndicatorEnable(Int32 input, MicrophoneIndicatorIDs indicator, Boolean Enabled)
 		{
 			if (input > 5) input = 5;
